A path node can hand out its in and out edges and its own center, but it cannot say how its bend relates to the nodes on either side. Code that wants to clean up an edge path has to walk the edges and do the geometry itself.

Path nodes should give their two neighbors, report how far the bend lies from the straight segment between them, say whether that is within a given tolerance, and move onto that segment when it is. A node lacking either edge is never straight. Existing calls must behave as before.

A path node today answers questions about itself and about its incident edges, and stops there. The comment on the outgoing lookup says it returns the first outgoing edge or a disconnected one, and throws NoSuchElementException when neither exists. The incoming lookup mirrors it. Nothing goes one step further to the node at the other end, so a caller who wants to know whether a bend matters must take both edges, find both far nodes, read their centers and do the projection by hand.

That is awkward because the bend is the thing a path node exists to represent. ConnectorOrderLayout already steps along a path by asking a node for its out edge, and TSDGraph shifts bends by rewriting their centers, so working on paths node by node is normal in this program. The question of whether a bend is nearly flat belongs on the node that holds it.

I start with the neighbors. getFollowingNode takes the target of the out edge, and getPrecedingNode takes the source of the in edge. Both go through the existing edge getters, so a missing edge keeps its established meaning: the same NoSuchElementException, with no second convention to learn. Both return TSGNode, since the far end of the first or last piece of a path is probably an ordinary node rather than another path node. I still have to check that every end node in practice derives from TSGNode, because the cast depends on it.

The central choice is what to measure. The obvious candidate is the angle between the two pieces, but an angle is undefined as soon as the bend sits exactly on a neighbor, and a tolerance in degrees means very different things for short and long pieces. Distance has neither problem, and its unit is the one the caller already uses for coordinates. So getBendOffset returns the distance from the center to the straight piece between the neighbors.

It has to be the segment and not the infinite line through the neighbors. Take neighbors at (0, 0) and (10, 0) and a bend at (14, 0). The infinite line gives a distance of 0, yet the path overshoots and doubles back, so calling it straight would be wrong. The projection fraction is 1.4, which I limit to 1, so the closest point is (10, 0) and the offset is 4.

The ordinary case is simple. With the same neighbors and a bend at (5, 1), the squared length is 100 and the dot product is 50, so the fraction is 0.5, the closest point is (5, 0) and the offset is 1. Under the present lines the same node can report that it has an in edge and an out edge and that its center is at 5 and 1, but not the offset; the rest is left to the caller. Under the new lines a tolerance of 1 answers true, because the comparison is inclusive, and a tolerance of 0.5 answers false.

Neighbors can share a center, for instance when a path leaves a node and returns to it through one bend. The squared length is then 0 and a plain projection would divide by it. I keep the fraction at 0 in that case, so the closest point is the shared center. A bend at (3, 5) between two neighbors at (3, 3) has an offset of 2, which is a sensible answer, since the path really does go out and come back.

Coordinates need care. The comment on getCenterX says it returns CenterX unchanged only when there is no transform graph or no expanded transform is needed, so the public value and the local one can differ. The neighbors may well live under a different graph from the bend, for example when an edge crosses between graphs, and comparing local centers would then mix two systems. I read all three centers through getCenterX and getCenterY, and the offset and the tolerance are in that same public space.

The yes or no question is isBendStraight. The comments present hasOutEdge as the check that does not throw, and I follow that split: isBendStraight asks hasInEdge and hasOutEdge first and returns false when either is missing, while getBendOffset lets the exception through. A loop over many nodes can therefore ask the question without a try block, and someone who asks for a number that does not exist is told so. A negative tolerance always gives false, because the offset is never below 0.

Moving the node is straightenBend. It declines with false when the bend is not straight within the tolerance, and also when the center already equals the closest point, so its result says whether a move was made. For the bend at (5, 1) with a tolerance of 1 it sets the center to (5, 0) and returns true; with a tolerance of 0.5 the node stays where it is. The two equality tests are exact on purpose. On slanted pieces rounding can leave a tiny remainder, so a repeated call may report another very small move, and the comment on the method should not promise otherwise.

I make the move through setCenter with both coordinates at once. The closest point is in public space, and setCenter is the setter that converts a given point to local space and applies it through setLocalCenter. The file comment says that path recomputes the clipping points, may update the owning edge and fires a change event when the center moved. Writing the fields or calling assignCenter would risk leaving the edge and any listeners behind, and setting the two axes separately would probably announce one move as two.

I do not remove a straight bend from its edge. Dropping a node changes the structure of the path and belongs to the edge that owns it, while the node can answer for its own position. A caller that wants to remove flat bends now has the test it needs to decide. I also measure to the centers of the neighbors and not to clipping points. For an end node drawn with a size, the piece toward its center is normally just cut at the border, so the direction is the same; edges with a special attachment point would need a separate look.

The closest point is needed by both getBendOffset and straightenBend, so it sits in one internal method and the two cannot drift apart. None of the existing methods changes its body, so present callers get what they get today. The comment at the top of the file gains a sentence, since it sums up what the node does with its incident edges.

Tests should pin the cases above by value: the offset of 1 at (5, 1), the offset of 4 for the overshooting bend at (14, 0), the shared neighbor center with offset 2, and the inclusive boundary at a tolerance of exactly 1. They should also check that a node without an out edge answers false from isBendStraight and straightenBend but throws from getBendOffset, and that a successful straightening leaves the center at (5, 0). A case with an expanded transform is worth having too, because that is where a slip back to local coordinates would show.

@@ -6,7 +6,8 @@
  * through setLocalCenter, which records the old bounds, writes the center, recomputes incident
  * clipping points, may update the owning edge and fires a drawing change event when the center
  * moved. Incident edges are found from the first in or out edge, or else from the disconnected
- * edges.
+ * edges. A node with both an in and an out edge can also be measured against the straight segment
+ * between its two neighbors, tested for lying close to it, and moved onto it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,16 @@
         public const double CENTER_Y = (double)0.0f;
 
         /// <summary>
+        /// Returns the node at the far end of the outgoing edge, which may be another path node or
+        /// an end node of the whole path; without an outgoing edge it throws as getOutEdge does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual TSGNode getFollowingNode()
+        {
+            return (TSGNode)getOutEdge().getTargetNode();
+        }
+
+        /// <summary>
         /// Returns the first outgoing edge, or a disconnected edge whose source is this node; when
         /// neither exists it throws NoSuchElementException, and hasOutEdge is the check that does
         /// not throw.
@@ -56,6 +67,47 @@
                 FindInEdge();
             }
             throw new java.util.NoSuchElementException();
+        }
+
+        /// <summary>
+        /// Distance from the center to the straight segment between the two neighbors, in the same
+        /// coordinates as getCenterX and getCenterY. Throws NoSuchElementException when the in or
+        /// out edge is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double getBendOffset()
+        {
+            TSPoint tSPoint = FindClosestPointBetweenNeighbors();
+            double offsetX = getCenterX() - tSPoint.getX();
+            double offsetY = getCenterY() - tSPoint.getY();
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Projects the center onto the segment between the neighbors' centers. All three centers
+        /// are read through the public getters, because the neighbors may have another transform
+        /// graph than this node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual TSPoint FindClosestPointBetweenNeighbors()
+        {
+            TSGNode precedingNode = getPrecedingNode();
+            TSGNode followingNode = getFollowingNode();
+            double startX = precedingNode.getCenterX();
+            double startY = precedingNode.getCenterY();
+            double deltaX = followingNode.getCenterX() - startX;
+            double deltaY = followingNode.getCenterY() - startY;
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+            // Neighbors that share a center leave no direction to project on, so the fraction
+            // stays 0 and the shared center is the closest point.
+            double fraction = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                fraction = ((getCenterX() - startX) * deltaX + (getCenterY() - startY) * deltaY) / lengthSquared;
+                // Staying within the segment keeps a path that doubles back from looking straight.
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+            return new TSPoint(startX + fraction * deltaX, startY + fraction * deltaY);
         }
 
         /// <summary>
@@ -122,6 +174,28 @@
         }
 
         /// <summary>
+        /// Moves the center onto the segment between the two neighbors when isBendStraight accepts
+        /// the tolerance. Returns true only if the center was moved; a bend that is too far off, or
+        /// already exactly on the segment, is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool straightenBend(double tolerance)
+        {
+            if (!isBendStraight(tolerance))
+            {
+                return false;
+            }
+            TSPoint tSPoint = FindClosestPointBetweenNeighbors();
+            if (tSPoint.getX() == getCenterX() && tSPoint.getY() == getCenterY())
+            {
+                return false;
+            }
+            // Both coordinates go through one setCenter call, so the move is applied as a whole.
+            setCenter(tSPoint.getX(), tSPoint.getY());
+            return true;
+        }
+
+        /// <summary>
         /// Converts the given point into local space whenever a transform graph exists, then
         /// applies it through setLocalCenter.
         /// </summary>
@@ -149,6 +223,16 @@
         {
             setOwner(tsgo);
             GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Returns the node at the far end of the incoming edge, which may be another path node or
+        /// an end node of the whole path; without an incoming edge it throws as getInEdge does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual TSGNode getPrecedingNode()
+        {
+            return (TSGNode)getInEdge().getSourceNode();
         }
 
         /// <summary>
@@ -440,6 +524,16 @@
         }
 
         /// <summary>
+        /// True when the bend offset is at most the given tolerance; a node without an in edge or
+        /// without an out edge is never straight, and no exception is thrown for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isBendStraight(double tolerance)
+        {
+            return (hasInEdge() && hasOutEdge() && getBendOffset() <= tolerance) ? true : false;
+        }
+
+        /// <summary>
         /// Transforms the query rectangle into local space rather than transforming the node's
         /// bounds outward.
         /// </summary>
